A summary row keeps showing old data when its settable values change after it has been created. Assigning a different OFF_Id or Invoice tells nobody, so the account, tax and economic unit names on screen stay those of the earlier OFF_Id. Assigning another collection to Rules is worse: once FilteredRules has been read, it keeps presenting the old collection for good. Changing any of these should be announced for everything that depends on it, and the filtered rules should follow. Assigning the value already held should stay silent, as should construction.

The view model implements change notification, yet three of its public properties, OFF_Id, Invoice and Rules, are plain auto-properties with open setters. Their type invites callers to reassign them, and nothing happens on the display side when they do. The comments in the class even admit it: one says that setting OFF_Id raises no PropertyChanged, another that FilteredRules is not rebuilt if Rules is reassigned. So this is a known gap in how the class treats a late assignment, and not a subtle bug.

OFF_Id matters most for the names. They are looked up in the cache for OFF_Id on every read, so the getters are right the moment the value changes. The trouble is that a binding only reads again when it is told to. Take a row built with OFF_Id 1 and then assigned 2. Today a direct read of ACC_Name after the assignment uses 2, but a bound text control still holds the name it fetched for 1, because no event has been raised.

With the new setter the same assignment stores 2, raises PropertyChanged for OFF_Id, and then for ACC_Name, TAX_Name and EU1_Name through EU5_Name. Each bound control asks again and gets the answer for 2. Assigning 2 a second time compares equal and raises nothing, which suits a caller that writes the property in a loop or from a two-way binding.

The rule items are a second consumer of these names. RuleViewModel keeps the summary as its parent and returns the parent's ACC_Name or EU names according to its dimension. A notification on the parent does not reach a control bound to a rule item, since the sender is a different object. Refreshing the filtered view after the names are announced makes a list bound to it rebuild its entries, and they probably read their names afresh at that point, though I want to confirm that against the real list control.

I could instead have each rule item subscribe to its parent and forward the event. That spreads the fix over another class and raises the question of when to unsubscribe. Refreshing the view is something this class already does when ShowOnlyAppliedRules changes, so using the same mechanism for OFF_Id keeps the behaviour in one place. The limit is that a list bound straight to Rules, bypassing FilteredRules, does not re-read the names inside its items. I accept that for now.

Rules fails in a different way. FilteredRules builds its view on the first read and returns that same instance afterwards. Suppose the row starts with a collection of two rules, somebody reads FilteredRules, and then a collection of three is assigned to Rules. Today Rules reports three items and FilteredRules still presents the two from the old collection. The two properties disagree, and no later read repairs it, because the cached view is never cleared.

After the change, the setter stores the new collection, sets the cached view to null and announces both Rules and FilteredRules. In the example, the next read of FilteredRules finds no view and creates one over the three items, so both properties agree again. If nobody has read FilteredRules before the assignment, there is no view to drop and the first read simply builds over the current collection, as it does now.

The order inside that setter is deliberate. A binding may read FilteredRules while it is being notified, even in response to the event for Rules. If the view were cleared only after the first event, such a read would hand back the stale instance. Clearing it before either event means every handler sees a consistent pair. I compare with ReferenceEquals because identity is what matters here: a different collection with equal contents still needs a view of its own.

Dropping the view, as opposed to trying to swap its source, fits how the class already works. The creation path exists, is lazy and attaches FilterItems, so a rebuilt view gets the same filter without any extra code. The cost is that a caller who holds on to the old view instance, or who has put sorting or a current item on it, does not get those carried over. Such a caller needs to read the property again, and the FilteredRules notification is the signal to do so.

Invoice is the simplest of the three. None of the lines I am touching derive anything else from it, so its setter compares, stores and raises a single event for Invoice. Leaving it as the only silent property of the group would be an odd trap: someone who learns that OFF_Id now announces itself would reasonably expect the flag declared right beside it to do the same.

The constructor needs care once these properties have real setters. If it kept assigning through them, building a row would run the whole notification path for values that nobody can be listening to yet. Writing the backing fields directly avoids that, and it also lets the compiler see that the non-nullable rules field is assigned during construction. The order of the assignments stays as it is, so a rule created with this object as its parent still finds OFF_Id and Invoice in place.

With two setters now refreshing the view, the null check and its explanation move into one small private method that both call. The check matters for OFF_Id as much as for the flag: a row whose FilteredRules has never been read, or whose Rules has just been reassigned, has no view, and forcing one into existence merely to refresh it would defeat the lazy creation. The next read works from current values anyway. The comments that describe the old silence become false, so they have to be rewritten along with the header.

One thing still has to be checked: the setters pass PropertyChanged to the shared ClientUtil helper even when nobody has subscribed. ShowOnlyAppliedRules already goes through the same OnPropertyChanged method, so the helper probably copes with a missing handler, and I add no guard of my own. Subscribers do receive events they did not get before, and that is the point of the work; a handler that reacts to any property name at all runs more often on a reassignment.

Tests should pin the visible contract. Changing OFF_Id raises events for itself and all seven names, and repeating the value raises none. Changing Invoice raises exactly one event. Assigning a new collection to Rules after FilteredRules has been read yields a different view instance over the new items, and a handler that reads FilteredRules during the Rules event already gets the new one. Assigning the same collection again keeps the existing view. A last case should change OFF_Id before FilteredRules is ever read and confirm that no view gets created by the assignment.

@@ -2,8 +2,9 @@
  * Presents one TransactionItem for display. Amounts and ids are read straight from the model, and
  * names are looked up in the cache for OFF_Id on every read. The constructor turns each non-null
  * RuleUsedFor_ rule on the model into a RuleViewModel in Rules. FilteredRules is a lazily built
- * view over Rules that uses FilterItems as its filter, and it is refreshed whenever
- * ShowOnlyAppliedRules changes.
+ * view over Rules that uses FilterItems as its filter. It is refreshed whenever
+ * ShowOnlyAppliedRules or OFF_Id changes, and it is built anew after Rules is reassigned.
+ * Reassigning OFF_Id, Invoice or Rules raises PropertyChanged for everything that depends on it.
  */
 using System.ComponentModel;
 using Cyritia.Main.Common;
@@ -52,11 +53,13 @@
             _observableCollectionExFactory = observableCollectionExFactory;
             _cache = cache;
 
-            this.OFF_Id = OFF_Id;
-            this.Invoice = invoice;
+            // The backing fields are written directly, because nobody can be subscribed yet and
+            // the setters would only raise notifications that are never received.
+            _offId = OFF_Id;
+            _invoice = invoice;
 
             // Rules must exist before the adds below; a model with no rules leaves it empty.
-            Rules = _observableCollectionExFactory.Create<RuleViewModel>();
+            _rules = _observableCollectionExFactory.Create<RuleViewModel>();
 
             _model = model;
 
@@ -82,12 +85,47 @@
                 Rules.Add(_ruleViewModelFactory.Create(this, _model.RuleUsedFor_EU5_Id, _model.RuleSourceFor_EU5_Id, RuleViewModel.Dimension.EconomicUnit5), false);
         }
 
-        /// <summary>
-        /// Every *_Name getter below depends on this value, yet setting it raises no
-        /// PropertyChanged.
-        /// </summary>
-        public int OFF_Id { get; set; }
-        public bool Invoice { get; set; }
+        private int _offId;
+        /// <summary>
+        /// Every *_Name getter below depends on this value, so a change is announced for each of
+        /// them too. The rule items read the same names from this object, so the view over them is
+        /// refreshed as well.
+        /// </summary>
+        public int OFF_Id
+        {
+            get => _offId;
+            set
+            {
+                if (_offId != value)
+                {
+                    _offId = value;
+                    OnPropertyChanged("OFF_Id");
+                    OnPropertyChanged("ACC_Name");
+                    OnPropertyChanged("TAX_Name");
+                    OnPropertyChanged("EU1_Name");
+                    OnPropertyChanged("EU2_Name");
+                    OnPropertyChanged("EU3_Name");
+                    OnPropertyChanged("EU4_Name");
+                    OnPropertyChanged("EU5_Name");
+
+                    RefreshFilteredRules();
+                }
+            }
+        }
+
+        private bool _invoice;
+        public bool Invoice
+        {
+            get => _invoice;
+            set
+            {
+                if (_invoice != value)
+                {
+                    _invoice = value;
+                    OnPropertyChanged("Invoice");
+                }
+            }
+        }
 
         public int ACC_Id { get { return _model.ACC_Id; } }
         public int TAX_Id { get { return _model.TAX_Id; } }
@@ -120,20 +158,43 @@
                     _showOnlyAppliedRules = value;
                     OnPropertyChanged("ShowOnlyAppliedRules");
 
-                    // The view exists only after FilteredRules has been read once; before that
-                    // there is nothing to refresh, and the view reads the flag when it is first
-                    // built.
-                    if (_filteredRules != null)
-                        _filteredRules.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// FilteredRules is built over whatever Rules holds at its first read, and it is not
-        /// rebuilt if this property is reassigned later.
-        /// </summary>
-        public ObservableCollectionEx<RuleViewModel> Rules { get; set; }
+                    RefreshFilteredRules();
+                }
+            }
+        }
+
+        private ObservableCollectionEx<RuleViewModel> _rules;
+        /// <summary>
+        /// Assigning another collection drops the view built over the previous one, so the next
+        /// read of FilteredRules builds a new view over the collection held by then.
+        /// </summary>
+        public ObservableCollectionEx<RuleViewModel> Rules
+        {
+            get => _rules;
+            set
+            {
+                if (!ReferenceEquals(_rules, value))
+                {
+                    _rules = value;
+
+                    // The old view must be gone before either notification, because a binding may
+                    // read FilteredRules while it is being notified.
+                    _filteredRules = null;
+                    OnPropertyChanged("Rules");
+                    OnPropertyChanged("FilteredRules");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view exists only once FilteredRules has been read for the current Rules; before that
+        /// there is nothing to refresh, and the next read builds the view from current values.
+        /// </summary>
+        private void RefreshFilteredRules()
+        {
+            if (_filteredRules != null)
+                _filteredRules.Refresh();
+        }
 
         private ListCollectionViewSafe<RuleViewModel>? _filteredRules;
         public ListCollectionViewSafe<RuleViewModel> FilteredRules
@@ -141,7 +202,8 @@
             get
             {
                 // Created on the first read over the current Rules, with FilterItems attached;
-                // later reads return the same view instance.
+                // later reads return the same view instance until Rules is reassigned, which
+                // clears it so that the next read creates another.
                 if (_filteredRules == null)
                 {
                     _filteredRules = _listCollectionViewSafeFactory.Create<RuleViewModel>(Rules);
